A direct-message query whose where clause leaves out Type fails with a KeyNotFoundException, even when its intent is plain. Filtering only on ID clearly asks for one message, and filtering only on paging options asks for a list. Without a Type, an ID should mean Show and anything else should mean the received messages. An explicit Type should keep deciding exactly as it does today.

BuildUrl starts by reading parameters["Type"] through the dictionary indexer, and the comment above that line admits that a missing key throws KeyNotFoundException. That makes Type the one mandatory part of every direct-message query. A user who writes a where clause naming only ID, or only Count, gets a dictionary error rather than a result. Yet the rest of the method already shows how the types differ. Show is the only branch that reads ID, and the two list branches read only SinceID, MaxID, Page and Count. So the parameters given are usually enough to tell what was meant.

I want Type to be inferred only when it is absent. When the key is present it is parsed exactly as now, so every existing query builds the same URL and stamps the same Type. When it is absent, a small static helper decides. If the dictionary holds ID, the type is Show; otherwise it is SentTo. The result is assigned to the Type property just as a parsed value would be, so ProcessResults still stamps it onto each message. I could let an ID override an explicit Type as well, but that would silently change queries that pass Type SentBy together with an ID today. Those queries now list sent messages and ignore the ID. Inference must never second-guess an explicit Type.

I choose SentTo over SentBy as the fallback, even though SentBy is the property's default and what an unqueried instance stamps. An unqualified request for direct messages most naturally means the inbox, the plain direct_messages endpoint. Sent messages still need Type SentBy, and the helper's comment says so. The processor that the extension methods build never calls BuildUrl, so its SentBy stamping does not change.

Two examples show the effect. Parameters holding only ID "42" throw KeyNotFoundException today. With inference, Type becomes Show, ID becomes 42, and the request is built from direct_messages/show.xml through TransformIDUrl. Parameters holding only Count "20" also throw today. Afterwards they give Type SentTo, Count 20 and a request to direct_messages.xml with count=20. With Type present, for example Type SentBy with ID "42", nothing changes: the sent list is built and ID is neither parsed nor stored.

Edge cases follow the existing branches. A Type-less query with a non-numeric ID goes to Show and throws FormatException from ulong.Parse, as an explicit Show does. A Type-less query with ID and SinceID goes to Show, and SinceID is ignored as it is for any Show query. The comment claiming Type must be present becomes false and has to be rewritten, and the BuildUrl summary should mention the inference. Tests should cover an ID-only query becoming Show and a paging-only query becoming SentTo. They should also show that an explicit Type beats the presence of ID, and that the inferred Type reaches the entities that ProcessResults returns.

@@ -42,12 +42,15 @@
 
         /// <summary>
         /// direct_messages/sent (SentBy), direct_messages (SentTo), or direct_messages/show/{ID} (Show).
+        /// A query without Type is a Show when it gives an ID and a SentTo otherwise.
         /// </summary>
         public Request BuildUrl(Dictionary<string, string> parameters)
         {
-            // Type must be present, because the dictionary indexer throws KeyNotFoundException
-            // otherwise. The parsed value is kept for ProcessResults.
-            Type = RequestProcessorHelper.ParseQueryEnumType<DirectMessageType>(parameters["Type"]);
+            // An explicit Type always decides. Without one, the type is inferred from the other
+            // parameters. Either way the value is kept for ProcessResults.
+            Type = parameters.ContainsKey("Type")
+                ? RequestProcessorHelper.ParseQueryEnumType<DirectMessageType>(parameters["Type"])
+                : InferType(parameters);
             switch (Type)
             {
                 case DirectMessageType.SentBy:
@@ -64,6 +67,20 @@
                     ID = ulong.Parse(parameters["ID"]);
                     return new Request(BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + "direct_messages/show.xml"));
             }
+        }
+
+        /// <summary>
+        /// The type a query without Type asks for: Show when it names an ID, otherwise SentTo,
+        /// the messages the user has received.
+        /// </summary>
+        static DirectMessageType InferType(Dictionary<string, string> parameters)
+        {
+            // An ID names one message, so the query can only be a Show. Without one, the
+            // received messages are the usual thing to list; sent messages still need
+            // Type == SentBy.
+            return parameters.ContainsKey("ID")
+                ? DirectMessageType.Show
+                : DirectMessageType.SentTo;
         }
 
         Request BuildPageUrl(Dictionary<string, string> parameters, string url)
